The permit ID parsing and grid-loading code in Page_Load is harder to follow than it should be: one value is converted twice, and single-letter locals are set up far from their use. Make it read plainly, with the page behaving exactly as it does today.

The pID query value is decoded with Utility.DecodeFrom64 and then passed through Convert.ToInt32 twice, one call nested in the other. The outer call receives an int and hands the same int back, so it does nothing, yet a reader has to stop and work out whether it matters. The query string is also indexed once for the emptiness test and again for the decode. Further down, n, w and wg are all created before the application number is looked up, and n1 and appl carry the result on to the grids, so following one grid means tracing several short names back up the block.

I read the query value once into a local and convert it once. Since pID holds a long, Convert.ToInt64 is tempting, but that would accept values that are refused today, which is a change in behaviour rather than a tidier idiom. For the grids, I name the looked-up permit and its application number for what they are, and create each weight-ticket object right beside the grid it fills. Chaining everything into single expressions would be shorter, but a named application number makes it clear that both grids share one key.

With decoded text of "42", the inner conversion gives 42, the outer one gives 42 again, and pID becomes 42; a single conversion gives the same. With "3000000000", the inner call already throws an OverflowException, and the single call throws it too. A missing or empty pID still skips the conversion, so the lookup runs with 0 as the comment says.

The two weight-ticket objects now come into being after GetAppNo instead of before it. That is harmless provided their constructors only set up the object, which is probably so but should be checked. I leave the ca local alone, because whether its constructor has an effect is a separate question. A test should pin down the "42", oversized and missing cases, and that both grids are bound with the same application number.

@@ -38,9 +38,10 @@
 
             // Without a pID value, pID stays 0 and the lookup below runs with 0; decoded text that
             // is not a number makes Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(Request.QueryString["pID"]))
+            string encodedPID = Request.QueryString["pID"];
+            if (!string.IsNullOrEmpty(encodedPID))
             {
-                pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));
+                pID = Convert.ToInt32(Utility.DecodeFrom64(encodedPID));
             }
 
             designation = Session["Designation"].ToString();
@@ -53,17 +54,16 @@
                 Master.lbl_User = Session["EFullName"].ToString();      
                 CalculateAxelGVM ca = new CalculateAxelGVM();
 
-                NewPermit n = new NewPermit();
-                WeightTicketAxel w = new WeightTicketAxel();
-                WeightTicketGVM wg = new WeightTicketGVM();
                 // Both grids are keyed by the application number from GetAppNo, not by pID itself.
-                NewPermit n1 = n.GetAppNo(pID);
-                string appl = n1.Permit_Application_No;
+                NewPermit permit = new NewPermit().GetAppNo(pID);
+                string applicationNo = permit.Permit_Application_No;
 
-                gvSurcharge.DataSource = w.GetAxels(appl);
+                WeightTicketAxel axelTicket = new WeightTicketAxel();
+                gvSurcharge.DataSource = axelTicket.GetAxels(applicationNo);
                 gvSurcharge.DataBind();
 
-                gvGVM.DataSource = wg.GetGVM(appl);
+                WeightTicketGVM gvmTicket = new WeightTicketGVM();
+                gvGVM.DataSource = gvmTicket.GetGVM(applicationNo);
                 gvGVM.DataBind();                
             }
         }
